Whatever column layout a user leaves in a form's grids is saved on closing and comes back every time, so a spoiled arrangement can never be undone. Let a screen drop its saved grid layouts so that it next opens with its designed columns.

On closing, OnFormClosing calls SaveLayout unless the close is cancelled, the form is in design mode or IsNotRestoreLayout is set. RestoreLayout reads from the folder GetLayoutFolder gives. The two feed each other: whatever columns the user leaves are what the form opens with, and a screen has no way to step out of that. IsNotRestoreLayout is no answer, since it turns remembering off and leaves the old files where they are.

Deleting the files is only half of it. The grids on screen still hold the unwanted columns, so the close that follows would write them straight back. I therefore want a public DiscardLayout that deletes the files and also sets a flag that OnFormClosing checks. I set the flag before deleting, so that a file that cannot be deleted does not leave the close rewriting the ones that were. I prefer deleting file by file, with the names LayoutClass.GetFile gives for the form's views, to removing the whole folder, because that folder may hold more than this form's current layouts.

Take a column designed 100 wide that the user has dragged to 300. At present the close stores 300, and the next opening shows 300 again. With DiscardLayout called before the close, the stored layout goes, the close writes nothing, and the next opening shows 100. If it is not called, the flag stays false and closing saves 300 as before.

A missing folder means there is nothing to delete, but the flag must still be set, or the first close would create the layout. Views without a name are skipped, as they have no usable file name. The flag lasts as long as the form object, so an instance that is shown again does not resume saving on close; an explicit SaveLayout call still writes. A test should save a layout, discard it, close the form and check that no file is left, and also check that a plain close still writes one.

@@ -252,6 +252,25 @@
             }
         }
 
+        private bool m_IsLayoutDiscarded;
+
+        /// <summary>
+        /// Deletes the saved column layout of every grid view of the form, so that it opens with its
+        /// designed columns next time. The columns on screen stay; closing does not save them any more.
+        /// </summary>
+        public virtual void DiscardLayout()
+        {
+            m_IsLayoutDiscarded = true;
+            string folder = GetLayoutFolder();
+            if (!Directory.Exists(folder)) return;
+            List<UGridView> views = new List<UGridView>(FindGridViews(this));
+            foreach (UGridView view in views)
+            {
+                if (string.IsNullOrEmpty(view.Name)) continue;
+                File.Delete(LayoutClass.GetFile(folder, view, views));
+            }
+        }
+
         /// <summary>Reads back the column layout of every grid view that has a saved one.</summary>
         public virtual void RestoreLayout()
         {
@@ -400,8 +419,8 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (e.Cancel || DesignMode || IsNotRestoreLayout) return;
-            // The column layout the user left is what the form opens with next time.
+            if (e.Cancel || DesignMode || IsNotRestoreLayout || m_IsLayoutDiscarded) return;
+            // The column layout the user left is what the form opens with next time (unless discarded).
             try { SaveLayout(); }
             catch (Exception ex) { Trace.WriteLine(ex.Message); }
         }
